The three slices of the campaign donut chart each repeat the same hole size and tooltip format, so a style tweak must be made three times and a missed one leaves mismatched slices. Define that shared appearance once, keeping the chart's output exactly as it is.

The present code adds three `PieSeries<double>` objects to `Series`, each with its own full initializer. They differ only in `Name`, in the single number in `Values`, and in the `SKColors` value passed to `SolidColorPaint`. `InnerRadius = 50` and the `ToolTipLabelFormatter` lambda are the same in all three. Nothing ties those copies together: if someone sets the radius to 60 in the first initializer only, the collected slice gets a different hole from the projected and remaining ones, and the compiler has no reason to complain.

I turn the first initializer into a static local function, `MakeSlice`, which takes the name, value and colour, and I replace the three initializers with three short `Series.Add` calls. A loop over tuples would also remove the repetition, but it would put the data in an array and the styling in the loop body, which reads less directly than three calls. A private method on the control would work too, yet the slices are built only here, and a local function keeps the styling directly under the comment that explains the single-value series, the donut hole and the tooltip. Marking it `static` makes clear that it depends only on its arguments.

Take `paid` at 400, `projected` at 1000 and `remaining` at 600. Today that gives a green series holding 400, a gold one holding 1000 and a red one holding 600, each with an inner radius of 50 and a tooltip made of the series name, a colon and the amount formatted as `C2`. With `MakeSlice` the same three series come out with the same values and styling. A `remaining` of 0 still produces a red series whose only value is 0, because the helper does not filter on the amount.

The order of the `Add` calls matters, since it probably decides the order in which the slices are drawn, so it stays collected, projected, remaining. A test should pin down that order, together with the name, value and fill colour of each series, and check that all three share the inner radius of 50 and the tooltip format. The main risk in this refactoring is pairing an amount with the wrong name or colour, and distinct amounts such as 400, 1000 and 600 would expose that.

@@ -106,32 +106,18 @@
 
                     // Each slice is a separate single-value series. InnerRadius 50 makes the donut
                     // hole, and the tooltip shows the value as currency with two decimals.
-                    Series.Add( new PieSeries<double>
+                    static PieSeries<double> MakeSlice( string name, double value, SKColor color ) => new()
                     {
-                        Name = R.Collected,
-                        Values = new[] { paid },
-                        Fill = new SolidColorPaint( SKColors.Green ),
+                        Name = name,
+                        Values = new[] { value },
+                        Fill = new SolidColorPaint( color ),
                         InnerRadius = 50,
                         ToolTipLabelFormatter = ( point ) => $"{point.Context.Series.Name}: {point.Model:C2}"
-                    } );
+                    };
 
-                    Series.Add( new PieSeries<double>
-                    {
-                        Name = R.Projected,
-                        Values = new[] { projected },
-                        Fill = new SolidColorPaint( SKColors.Gold ),
-                        InnerRadius = 50,
-                        ToolTipLabelFormatter = ( point ) => $"{point.Context.Series.Name}: {point.Model:C2}"
-                    } );
-
-                    Series.Add( new PieSeries<double>
-                    {
-                        Name = R.Remaining,
-                        Values = new[] { remaining },
-                        Fill = new SolidColorPaint( SKColors.Red ),
-                        InnerRadius = 50,
-                        ToolTipLabelFormatter = ( point ) => $"{point.Context.Series.Name}: {point.Model:C2}"
-                    } );
+                    Series.Add( MakeSlice( R.Collected, paid, SKColors.Green ) );
+                    Series.Add( MakeSlice( R.Projected, projected, SKColors.Gold ) );
+                    Series.Add( MakeSlice( R.Remaining, remaining, SKColors.Red ) );
                 }
 
                 UxState = Series.Count > 0 ? UxState.Fulfill : UxState.Empty;
